When we write values back to a config by XPath, a path whose predicate value contains a slash, such as an add element selected by a URL or virtual path, cannot be used. The path is broken apart in the middle of the quoted value. A slash inside quotes should count as part of that value, so such elements can be targeted like any other. All other paths must keep resolving as they do now.

CreateXPath walks a path one step at a time, and it gets its steps from a plain Split on '/' with empty entries dropped. That split knows nothing about XPath string literals, so a slash within a quoted predicate value is taken for a step separator. Config files key elements on addresses and virtual paths often enough for this to matter. ConfigUpdater passes rules.XPath_Insert to InsertXPaths and reads file.PersistXPaths through RetrieveXPathInfo. If the reading side evaluates the path whole, which it probably does, a path of this kind can be read but then not written back.

Take configuration/endpoints/add[@address='net.tcp://host/svc']. The present split gives five steps: configuration, endpoints, add[@address='net.tcp: and then host and svc']. The third has an opening quote with no closing one, so it is not a valid XPath expression, and selecting nodes with it should throw before any value is set. With a splitter that respects quotes the same path gives three steps, the last being the complete add[@address='net.tcp://host/svc']. By contrast, /configuration//appSettings/ yields configuration and appSettings both before and after, because empty pieces are still skipped at the start, in the middle and at the end.

I put the scan in a small private iterator, SplitSteps, next to CreateXPath, and leave the loop body alone. A regular expression could do the same, but it would be harder to read than one pass that remembers the open quote. Selecting with the whole path first would find existing elements, yet a missing one still has to be built step by step, so the split would need fixing anyway. Escaping slashes in the rules would push the problem onto whoever writes them and would stop the path from being ordinary XPath.

The scan remembers which quote character opened the literal and closes only on that same one, so an apostrophe inside a double-quoted value does not end it early. XPath 1.0 has no escape within a literal, so nothing more is needed there. If a quote is never closed, the rest of the path becomes one malformed step, which should still be rejected when it is used for selection. I track quotes only, not brackets: a predicate holding a nested path, such as add[child/@x='y'], is still split at its unquoted slash as it is today. The splitter also does not widen which predicates can be turned into new elements; that stays with the creation code, and whether it takes double-quoted values still has to be checked.

A test should call InsertXPaths with a single-quoted address containing slashes, once where the add element already exists and once where it is missing, and check that exactly one element with the full address carries the value. A second case should select an existing element through a double-quoted value that contains both a slash and an apostrophe. A third should use leading, doubled and trailing slashes without quotes, to pin that empty pieces are still ignored.

@@ -382,7 +382,7 @@
             XmlNode parentNode = doc.ThrowIfNull();
             xpath.ThrowIfNull();
 
-            foreach (var step in xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var step in SplitSteps(xpath))
             {
                 if (step.StartsWith("@"))
                 {
@@ -445,6 +445,48 @@
         }
 
         /// <summary>
+        /// Splits a path into its steps at each '/' that is outside a quoted literal, skipping
+        /// empty steps. For example, "a/add[@key='x/y']" yields "a" and "add[@key='x/y']".
+        /// </summary>
+        private static IEnumerable<string> SplitSteps(string xpath)
+        {
+            var start = 0;
+            // The quote character that opened the current literal, or null outside a literal.
+            char? quote = null;
+
+            for (var i = 0; i < xpath.Length; i++)
+            {
+                var current = xpath[i];
+                if (quote != null)
+                {
+                    // Only the same kind of quote closes the literal.
+                    if (current == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '/')
+                {
+                    if (i > start)
+                    {
+                        yield return xpath.Substring(start, i - start);
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            if (start < xpath.Length)
+            {
+                yield return xpath.Substring(start);
+            }
+        }
+
+        /// <summary>
         /// Splits at the first occurrence of separator and returns true only when it was found. For
         /// "a=b=c" split on "=", the parts are "a" and "b=c". If there is no match, part1 is the
         /// whole string and part2 is null. If value is null, part1 is empty and part2 is null.
